The typewriter reveal only copes with a tag when the very next bracket in the text is "[-]". With two colours in a row, a bold or other slash-closed tag, nested tags or a stray bracket, the label ends up holding text that was never in the message, and in some cases the reveal fails before it completes. At every step the label should hold exactly the beginning of the message, finish on the full message and then complete. A closing tag of either form should end the stretch shown at once, with ordinary text after it typed out character by character. Simple "[-]" colouring should look as it does now.

OnNextChar uses the length of the label as its position in crContent, and it decides completion by comparing the two lengths. That only works while the label is a true prefix of crContent. The tag branch breaks this. It copies characters from the opening bracket until it meets another '[', and then appends a literal "[-]" without checking what the source holds there. If the source has "[-]" at that point, the guess is right. Otherwise the label contains three invented characters, and every later lookup starts from the wrong place.

Take "[ff0000]Red[00ff00]Green[-]", which is 27 characters long. Today the first step appends "[ff0000]Red[-]", 14 characters, although the second tag begins at index 11. The next character is read from index 14, in the middle of the second colour code, so the label goes on with "ff00]Green" and then "[-]". It finishes at 27 characters as "[ff0000]Red[-]ff00]Green[-]": the lengths match and OnComplete fires, but the second colour is lost and fragments of its tag are on screen. "[b]Hi[/b]" goes wrong in a similar way and ends as "[b]Hi[-]]".

The worse case is when the invented text overshoots. For "[a][", four characters, the first step writes "[a][-]", six characters. The equality test can no longer succeed, and the next call indexes the character array at 6, which throws. Since the countdown is not reset before that happens, it probably throws again on each following frame, and OnComplete never runs. The raid result form adds handlers to OnComplete on two of these labels, so whatever those handlers do would not happen.

The cure is to never write anything that is not in crContent. I want the tag branch to work out where the run ends and append exactly that slice. Loosening the completion test to greater-or-equal would stop the exception but leave wrong text in the label. I also considered a separate position counter, but crContent, isStarted and the label are all public, so a label that already holds text when the reveal runs would then behave differently. Once each step appends a real slice, the label's length is a sound position again, and the equality test can stay as it is.

TagRunEnd decides the end of the run. If the next bracket opens a closing tag, that tag is included, so coloured text and its "[-]" still arrive together. If it opens another tag, the run stops just before it and the next step starts there. If there is no further bracket, the run goes to the end of the text, as it does now. ClosingTagEnd accepts exactly "[-]", or "[/" up to its ']'. A literal such as "[-5]" is therefore not taken for a closing tag, and a cut-off "[-" at the end of a message is treated as a run of its own.

Nesting needs one more rule. In "[b][ff0000]Hi[-][/b] there", the third step begins on "[/b]" itself. If that were treated like an opening tag, " there" would be swept in with it. A run that starts on a closing tag therefore consists of that tag alone. This also changes a message that starts with a stray "[-]": the text after it now types out, where today it appears in one go.

With the new lines, the two-colour message goes to "[ff0000]Red" at 11 characters, then to the full 27, and the following call completes. "[b]Hi[/b]" appears whole in one step. "[a][" shows "[a]" and then "[a][". For "[ff0000]Hi[-] there", the first step is still the 13 characters up to and including "[-]", and the rest follows one character at a time. Each run keeps the wait of ten times textDelay, so adjacent or nested tags bring a pause per run, even for a run with nothing visible in it. I accept that, because it is the existing pacing rule.

Every run is at least one character long and never reaches past the end of crContent, so the reveal always advances and cannot overshoot. A test should step through the two-colour, slash-closed, nested and dangling-bracket messages, check after each step that crContent starts with the label's text, and check that OnComplete fires once with the two equal. It should also pin the step boundaries of the simple "[-]" case, since that is the one that must not change.

@@ -3,7 +3,8 @@
  * crContent and empties the label. While the reveal is running, Update subtracts
  * RealTime.deltaTime from a countdown and calls OnNextChar when it reaches zero. OnNextChar
  * appends the next part of the text until the label is as long as crContent, then calls
- * OnComplete. SkipAnim shows the whole text at once and stops the reveal.
+ * OnComplete. A tag and the text up to its closing tag, or up to the next tag, appear in one
+ * step. SkipAnim shows the whole text at once and stops the reveal.
  */
 using UnityEngine;
 using System;
@@ -72,32 +73,55 @@
         }
     }
 
+    // Returns the index just past the closing tag that starts at the given '[', or -1 if no
+    // closing tag starts there. Both "[-]" and the slash form, such as "[/b]", count.
+    int ClosingTagEnd(int start) {
+        if (string.CompareOrdinal(crContent, start, "[-]", 0, 3) == 0) {
+            return start + 3;
+        }
+        if (string.CompareOrdinal(crContent, start, "[/", 0, 2) == 0) {
+            int close = crContent.IndexOf(']', start);
+            if (close >= 0) {
+                return close + 1;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the index just past the part of crContent to reveal in one step from the given '['.
+    int TagRunEnd(int start) {
+        // A closing tag on its own must not pull in the plain text after it.
+        int end = ClosingTagEnd(start);
+        if (end >= 0) {
+            return end;
+        }
+        int next = crContent.IndexOf('[', start + 1);
+        if (next < 0) {
+            return crContent.Length;
+        }
+        // Any other tag starts a run of its own, so stop just before it.
+        end = ClosingTagEnd(next);
+        return end >= 0 ? end : next;
+    }
+
     void OnNextChar() {
         // Completion is decided only by comparing lengths, so the label must grow exactly in step
-        // with crContent.
+        // with crContent: each step appends an unaltered slice of it.
         if (contentText.text.Length == crContent.Length) {
             isEnd = true;
 	        if (OnComplete != null) {
                 OnComplete();
             }
         } else {
-            char[] chars = crContent.ToCharArray(0, crContent.Length);
+            int shown = contentText.text.Length;
             // custom command for colored text
-            if(chars[contentText.text.Length] == '[') {
-                string s = "[";
-                for(int i=contentText.text.Length+1;i<chars.Length;i++) {
-                    if(chars[i] == '[') {
-                        s += "[-]";
-                        break;
-                    }
-                    s += chars[i];
-                }
-                contentText.text += s;
+            if(crContent[shown] == '[') {
+                contentText.text += crContent.Substring(shown, TagRunEnd(shown) - shown);
                 // A tag run waits ten times longer, for example 0.25 seconds when textDelay is
                 // 0.025.
                 TEXT_DELAY = textDelay*10;
             } else {
-                contentText.text += chars[contentText.text.Length];
+                contentText.text += crContent[shown];
                 TEXT_DELAY = textDelay;
             }
         }
